In the longitudinal-section ribbon icon, the cyan pointer is meant to mark a point on the yellow design profile, as it does in the section icon. Its tip stops well short of the curve and leaves a visible gap between them. This is plainest on the 16x16 button, where the pointer looks detached from the line. The tip should touch the profile.

ProfileArt draws the yellow profile as "M4,27 C10,20 15,29 21,24 S26,21 28,22" with a 2.25 stroke. The cyan pointer is a leader "M16,15 V19.5" and a filled triangle whose tip is at (16,22.5). SectionArt does the same job for the cross-section icon, and there the tip was placed on purpose at y=24, against an arc whose midpoint works out to 23.875. The profile pointer was never fitted the same way. It seems to have been placed by eye, high on the tile.

To see where the profile actually lies at x=16, I solve the first cubic segment. With control points (4,27), (10,20), (15,29) and (21,24), x(t) is about 15.98 at t=0.71. There y(t) is about 25.55. Nearby, at t=0.75 and t=0.8, y is about 25.59 and 25.56. So x=16 falls in the flat bottom of the dip, and the curve's centreline there is about 3.05 units below the current tip. The stroke's half-width is 1.125, so about 1.9 units of empty tile remain between the tip and the yellow paint. In the small image, which is the same art scaled by half, that is roughly one pixel. It is enough to break the pointer-on-line reading the icon relies on.

I keep x=16 and move the whole pointer down by 3 units. The leader becomes "M16,18 V22.5", the triangle base sits at 21.5, and the tip is at (16,25.5), 0.05 above the centreline and well inside the stroke. I considered moving the pointer to x=21 instead. The segments join there, so the curve passes exactly through (21,24). But the profile rises steeply to the right of that point. The triangle's right corner would then come within about 0.2 units of the stroke and crowd the curve. At x=16 the curve is nearly level, so a symmetric triangle sits cleanly in the dip.

I checked the surroundings. The triangle's corners at x=12.5 and x=19.5 lie about 3.25 and 3.45 units above the curve centreline there, so they stay roughly 2 units clear of the yellow paint. The leader's round cap reaches up to about 17.1, far below the stationing baseline at 13. Only the two pointer calls in ProfileArt change. Colours, stroke widths, the triangle's 7x4 shape and the drawing order stay as they are, and the keys and factories are untouched. The ribbon still gets its images through CreateLarge and CreateSmall with the same key. I add a short comment with the derivation, matching the one in SectionArt, so the numbers can be checked later.

A test could render the ProfileToPlan large image. It should assert that at column 16 no background-tile pixels lie between the lowest cyan pixel and the first yellow pixel below it. Currently that run is about two units tall.

@@ -164,8 +164,12 @@
             Stroke(g, groundBrush, 1, "M8,4 V13 M16,4 V13 M24,4 V13 M4.5,13 H27.5");
             Stroke(g, groundRed, 1.75, "M4.5,10 L9,6 L14,9 L19,5.5 L23,8 L27.5,6");
             Stroke(g, designYellow, 2.25, "M4,27 C10,20 15,29 21,24 S26,21 28,22");
-            Stroke(g, pointCyan, 1.75, "M16,15 V19.5");
-            Fill(g, pointCyan, "M12.5,18.5 L19.5,18.5 L16,22.5 Z");
+
+            // As in the section icon, the pointer's tip must touch the design line. At x=16 the
+            // first curve segment is near the bottom of its dip: x(t)=16 at t≈0.71, where
+            // y≈25.55, so the tip at (16,25.5) lies on the centre of the 2.25-wide yellow stroke.
+            Stroke(g, pointCyan, 1.75, "M16,18 V22.5");
+            Fill(g, pointCyan, "M12.5,21.5 L19.5,21.5 L16,25.5 Z");
         }
 
         /// <summary>Help: white question mark and dot.</summary>
